Loading marker settings from a node that lacks an attribute hides the markers and turns their colours yellow and black, whatever defaults that marker set was created with. An incomplete settings file should leave the affected values at what the marker set already has, so recording markers keep their own look.

ParseSettingsNode reads three attributes and gives each a hard-coded fallback: false for show, Colors.Yellow for color and Colors.Black for printColor. Those constants ignore what the instance already holds. The graph settings create two marker sets with different defaults, Markers as shown, yellow and black, and RecordingMarkers as shown and light gray for both colours, then parse each from its own element. One set of constants cannot suit both, and the false for show suits neither.

Take RecordingMarkers and a node carrying only show="True". At present Show becomes true, but Color turns yellow and PrintColor turns black. With the new lines both colours stay light gray. For Markers and a node with only the two colours, Show currently drops to false and the markers disappear; afterwards it stays true. A null node already skips the whole block and leaves the instance alone, so keeping the value for a single absent attribute follows the same rule at a finer grain.

I pass the current Show, Color and PrintColor as the fallbacks. The alternative is to hand defaults in through extra parameters, but that would alter the call for every owner and repeat values the constructor already receives. The consequence is that the fallback is the current value, not strictly the constructed one: parsing a second, incomplete node into the same instance keeps what the first one set. I find that acceptable, and the method's summary should say so, since callers now depend on it.

Nodes with all three attributes readable load as before, and the attribute names do not change. ParseBoolean and ParseColor probably return their argument for malformed text as well as for a missing attribute, which still has to be checked; if so, a garbled colour also keeps the current one. A test should parse an empty element into a shown, light gray instance and expect all three values unchanged, then parse a node with only color and expect just that property to move.

@@ -67,9 +67,12 @@
         }
 
         /// <summary>
-        /// Parse DOM
+        /// Parse DOM. The values this instance holds before the call serve as the defaults, so
+        /// whoever creates the instance decides what an incomplete node falls back to.
         /// </summary>
-        /// <param name="settingsNode"></param>
+        /// <param name="settingsNode">
+        /// The marker node. If it is null, all values are left as they are.
+        /// </param>
         public void ParseSettingsNode(XElement settingsNode)
         {
             //The source node for this function is v. large: those should be produced by the CreateDOM function. 
@@ -77,12 +80,11 @@
             // XML.
             if (settingsNode != null)
             {
-                // These fallbacks are Yellow and Black, hidden, whatever colours the instance was
-                // constructed with. A node with missing attributes therefore resets
-                // RecordingMarkers to these values too.
-                Show = settingsNode.Attribute("show").ParseBoolean(false);
-                Color = settingsNode.Attribute("color").ParseColor(Colors.Yellow);
-                PrintColor = settingsNode.Attribute("printColor").ParseColor(Colors.Black);
+                // Each attribute falls back to the current value and not to a fixed one, because
+                // Markers and RecordingMarkers are created with different defaults.
+                Show = settingsNode.Attribute("show").ParseBoolean(Show);
+                Color = settingsNode.Attribute("color").ParseColor(Color);
+                PrintColor = settingsNode.Attribute("printColor").ParseColor(PrintColor);
             }
         }
 
